When a command-line argument lacks its value, the tool fails with a bare index-out-of-range crash that does not say which argument was wrong. This happens with "applicationname" or "server" and no colon, for example. An argument like "applicationname:" with an empty value is accepted silently and then reported as a missing application. Both cases should fail with a clear message that names the bad argument and shows the expected form.

Today ParseCommandLine reads each value with arg.Split(':')[1]. The comment next to the first branch admits that an argument with no colon throws. The exception is an IndexOutOfRangeException from the array access, and its message says nothing about which argument caused it or how it should have been written. Running the tool with "applicationname" alone gives that generic runtime error. The same happens with "server" or "database" alone.

The empty-value case is quieter. "applicationname:" splits into "applicationname" and an empty string. ApplicationName then becomes "" rather than null, so the null guard in Main does not catch it. The lookup goes ahead and the user probably gets the "does not exist" message for an application with no name. "server:" likewise sets DatabaseServer to an empty string, and the failure would only appear later when connecting to the management database.

I want one small private helper that does the split, checks that a second segment exists and is not empty, and otherwise throws an ApplicationException. The message quotes the offending argument and shows the name:value form. ApplicationException is already what Main throws for a missing application name, so callers that catch it see the same exception type. All three value branches route through the helper, so the rule is the same everywhere. I could wrap the whole loop in a try/catch for IndexOutOfRangeException, but that would lose track of which argument failed and would still let empty values through.

Parsing must not change for well-formed input. The helper still returns parts[1], so "server:host:1433" still gives "host", as the existing comment promises. "applicationname:MyApp" still gives "MyApp". Later arguments still overwrite earlier ones, because the loop and the assignments keep their order. The comment has to be reworded, since an argument without a colon no longer throws a bare index error; it is rejected with a named message. Separately, I am sharpening the Main message for a missing application name. It now also says the name has to be passed as applicationname:<name>, because the bare "must be passed in" gives no hint of the syntax.

For examples: "applicationname" now throws ApplicationException with "Argument 'applicationname' must be given as name:value, for example applicationname:MyApp" instead of an IndexOutOfRangeException. "database:" used to set DatabaseName to "". It now throws the same kind of message quoting "database:". "server::1433" used to yield an empty server name and is now rejected as well. A test should cover these points. A missing colon and an empty value both raise ApplicationException, and the message contains the argument text. "server:host:1433" still sets "host". The start and stop arguments, which take no value, are unaffected because they never reach the helper.

@@ -27,7 +27,7 @@
             ParseCommandLine(args);
             if (ApplicationName == null)
             {
-                throw new ApplicationException("ApplicationName must be passed in");
+                throw new ApplicationException("ApplicationName must be passed in as applicationname:<name>");
             }
 
             var g = new Group();
@@ -73,18 +73,29 @@
                 else if (arg.ToLower().Contains("applicationname"))
                 {
                     // Takes the text between the first and second colon. For example,
-                    // "server:host:1433" gives "host", and an argument with no colon throws.
-                    ApplicationName = arg.Split(':')[1];
+                    // "server:host:1433" gives "host". An argument with no colon or an empty
+                    // value is rejected with an ApplicationException naming the argument.
+                    ApplicationName = GetArgumentValue(arg);
                 }
                 else if (arg.ToLower().Contains("server"))
                 {
-                    DatabaseServer = arg.Split(':')[1];
+                    DatabaseServer = GetArgumentValue(arg);
                 }
                 else if (arg.ToLower().Contains("database"))
                 {
-                    DatabaseName = arg.Split(':')[1];
+                    DatabaseName = GetArgumentValue(arg);
                 }
             }
         }
+
+        private static string GetArgumentValue(string arg)
+        {
+            var parts = arg.Split(':');
+            if (parts.Length < 2 || parts[1].Length == 0)
+            {
+                throw new ApplicationException(string.Format("Argument '{0}' must be given as name:value, for example applicationname:MyApp", arg));
+            }
+            return parts[1];
+        }
     }
 }
